Once a crew member has started walking, nothing can change its mind. A new walk request made on the way is answered by its callback at once and otherwise ignored, so the character finishes a trip nobody wants any more.

Callers need to send a walking character to another cell, or have it halt, without it stopping or turning between cells. They should learn whether the new cell can be reached; if not, the old trip goes on. They should also be able to ask whether it is walking and where it is bound. The original callback still fires once, at the end. A request that involves no walking must never block later ones.

MoveToPoint has a single guard: if the point is -1 or _currentCoroutine is not null, it invokes the callback and returns. For a character already on its way, a second request therefore looks finished the instant it is made, although the character has gone nowhere near the requested cell and continues to the old one. The guard itself is sensible, because two walk coroutines fighting over one visual would be worse. What is missing is any way to influence the walk that is already running.

The coroutine does contain the beginnings of such a thing. It takes a checkStep function and, when that returns true, yields a frame, calls back and breaks. MoveToPoint always passes () => false, so the branch never runs. If it did run, it would leave _currentCoroutine set, since within the method only the normal end clears it, and the guard would then refuse every later walk. So I do not want to simply feed a real condition into that hook. It can only say stop, it cannot say where to go instead, and its exit path is wrong.

The coroutine also searches once, keeps the list in a local and loops over it with a local index. That is the real obstacle: nothing outside the coroutine can see the route or the position on it. If the route and the index become fields, _path and _pathStep, and the loop reads them afresh for each cell, then changing a walk is just a matter of swapping the route while the coroutine waits for its next frame. No second coroutine and no pending-request state are needed.

The swap has to respect cell boundaries. PositionIndex is assigned only after a cell is reached, so in the middle of a step it names the cell being left, not the one being entered. Searching from PositionIndex at that moment would give a route starting behind the character. The right starting cell is _path[_pathStep].Index, the one it is about to reach. The search treats node 0 as the starting cell, so after the swap _pathStep becomes 0, and the loop's own increment moves on to node 1 once the present step is done.

Take a walk from cell 4 along 4, 5, 6, 7, with the character between 4 and 5, and suppose cell 9 is now wanted. Today the only call available is MoveToPoint with 9. _currentCoroutine is not null, so the callback fires immediately with PositionIndex still 4, and the character walks on to 7. That call stays exactly as it is, because existing callers may lean on it. With RedirectToPoint(9), the entered cell is 5, and the search might return 5, 8, 9. The character finishes its step onto 5, goes to 8 and then 9, and the callback given for the first walk fires once, at 9.

Stopping uses the same mechanism. StopAtNextCell replaces the route with a one-element list holding just the node being entered. In the example, that leaves a route of 5 alone with _pathStep at 0. When the step completes, the index becomes 1, the count is 1, the loop ends and the callback runs with PositionIndex at 5. I use GetRange to make a new list and do not trim the existing one, because the list comes from the solver and I would rather not modify something it might still hold.

The callback question decides the shape of the redirect. One option is to let a redirect take its own callback and fire the old one at the moment of the switch. But an old callback probably often starts the next walk, and it would then compete with the redirect for the character, or be refused and called back again straight away. Keeping one callback per walk avoids that. Whoever started the walk hears once that it is over, and can compare PositionIndex with the wanted cell to see whether it ended early.

RedirectToPoint returns a bool, since the caller has to know whether its wish was accepted. It is false when nothing is walking, when the point is -1, or when the search finds no usable route; in the last case the fields are untouched and the old trip goes on. Asking for the very cell being entered needs separate treatment: a search from a cell to itself may give one node or nothing, and both would look like failure. That case becomes a stop at the next cell and returns true, which is what the caller means.

There is a subtler problem in how the handle is stored. Unity runs a coroutine up to its first yield inside StartCoroutine. When the search finds no route, the whole method finishes there, sets _currentCoroutine to null and calls back, and only then does the assignment in MoveToPoint store whatever StartCoroutine returned. If that is a non-null handle, which still has to be checked for the injected ICoroutine, the guard stays closed for good. And if the callback has started a further walk in the meantime, its handle is overwritten.

Basing the guard on the route and not on the handle removes the first danger. IsWalking is simply whether _path is set, and a walk without a route never sets it. For the second, MoveToPoint stores the handle only if a walk is running and no handle is there yet. An ordinary walk passes both conditions. A request that finished inside the call fails the first, and one whose callback began another walk fails the second, so the inner handle survives for Remove to stop.

To make that reliable, _path and _currentCoroutine have to be cleared together. At the end of the coroutine both go before the callback, which keeps the present property that a callback can start the next walk. Remove must drop the route as well, otherwise a removed character would still claim to be walking and would accept a redirect. Remove does not run the callback today, and that stays so.

DestinationIndex comes almost free with the route in a field: it is the last node's index while walking, and PositionIndex otherwise. It follows a redirect or a stop immediately, because both replace the route at once, even though the character only acts on them at the next cell. That lets a caller skip a pointless redirect to where the character is already heading. Facing needs nothing extra, as CurrentDirection is set for each node from PositionIndex, and the first step of a new route begins from the cell just reached.

The new members sit on the concrete class and leave ICrewMediator alone. CrewMember is initialised with a CrewMediator, so it can reach them without an interface change. One thing to check is that the solver returns a fresh list for each search. The present code already holds a result across frames, so it probably does, but a redirect now also searches while an earlier result is in use.

Tests should drive the coroutine by hand with a fake map and coroutine runner. They should pin down that a redirect during a step first completes that step, that the callback fires exactly once at the new end, and that an unreachable redirect returns false and leaves DestinationIndex unchanged. They should also cover a stop ending on the entered cell, two redirects within one step, a second MoveToPoint during a walk still calling back at once, and a request with no route followed by a normal one that really walks. Finally, Remove in mid-walk should leave IsWalking false and the callback silent.

@@ -4,7 +4,9 @@
  * horizontal flip in line with each step's direction. Movement and a random speech loop run as
  * coroutines through the injected ICoroutine, and their handles are kept so Remove can stop both
  * before destroying the GameObject. PositionIndex is the cell the character last reached and is
- * where every path search starts. CreateCrewVisual must run before any visual call, since the
+ * where the path of a new walk starts. A running walk can be redirected or stopped; both take
+ * effect at the cell the character is entering, so it never halts or turns between two cells.
+ * CreateCrewVisual must run before any visual call, since the
  * visual, the spine controller and the talking component are null until then.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
         /// </summary>
         private const int MIN_TIME_INTERVAL = 5;
         private const int MAX_TIME_INTERVAL = 20;
+        /// <summary>
+        /// Cell index that stands for "no cell". A request for it never moves the character.
+        /// </summary>
+        private const int NO_POINT = -1;
         
         private CrewDirection _currentDirection;
 
@@ -46,8 +52,35 @@
         public int PositionIndex {get;set;}
 
         /// <summary>
-        /// Non-null while a walk is running. MoveToPoint will not start a second walk until this is
-        /// cleared.
+        /// True while a walk is running. It is already false when the walk's callback is invoked.
+        /// </summary>
+        public bool IsWalking
+        {
+            get { return _path != null; }
+        }
+
+        /// <summary>
+        /// Cell where the running walk is going to end, or PositionIndex when no walk is running.
+        /// A redirect or a stop shows here at once.
+        /// </summary>
+        public int DestinationIndex
+        {
+            get { return IsWalking ? _path[_path.Count - 1].Index : PositionIndex; }
+        }
+
+        /// <summary>
+        /// Route of the running walk, null when there is none. MoveToPoint will not start a second
+        /// walk until this is cleared.
+        /// </summary>
+        private List<MyPathNode> _path;
+        /// <summary>
+        /// Position in _path of the node the character is entering. It is 0 right after the route
+        /// was replaced in the middle of a step, because a new route begins with the entered cell.
+        /// </summary>
+        private int _pathStep;
+
+        /// <summary>
+        /// Handle of the running walk, kept so that Remove can stop it.
         /// </summary>
         private Coroutine _currentCoroutine;
         private Coroutine _talkCoroutine;
@@ -74,6 +107,9 @@
         /// </summary>
         public void Remove()
         {
+            // The walk is dropped without its callback, and no redirect is accepted from here on.
+            _path = null;
+
             if (_currentCoroutine != null)
             {
                 _coroutine.StopCoroutine(_currentCoroutine);
@@ -195,39 +231,107 @@
         #region Movement
 
         /// <summary>
-        /// When point is -1 or a walk is already running, the callback is invoked at once with no
-        /// movement.
+        /// Walks from PositionIndex to point and calls back once, when the walk ends. When point is
+        /// NO_POINT, no route exists or a walk is already running, the callback is invoked at once
+        /// and the request moves nothing. RedirectToPoint and StopAtNextCell change a running walk.
         /// </summary>
         public void MoveToPoint(int point, System.Action callBack)
         {
-            if (point == -1 || _currentCoroutine != null)
+            if (point == NO_POINT || IsWalking)
             {
                 callBack();
                 return;
             }
-            // The step check passed here is () => false, so the coroutine's early-exit branch is
-            // not taken for these walks.
-            _currentCoroutine = _coroutine.StartCoroutine(MoveToPointCoroutine(point, () => false, callBack));
-        }
-
-        private IEnumerator MoveToPointCoroutine(int targetIndex, System.Func<bool> checkStep, System.Action callbackDone)
+            Coroutine walk = _coroutine.StartCoroutine(MoveToPointCoroutine(point, callBack));
+            // StartCoroutine runs the walk up to its first yield. By now it can be over already, and
+            // its callback can have started another walk whose handle must not be overwritten.
+            if (IsWalking && _currentCoroutine == null)
+            {
+                _currentCoroutine = walk;
+            }
+        }
+
+        /// <summary>
+        /// Sends the running walk to another cell. The character first completes the step it is
+        /// making and goes on from there. The callback given to MoveToPoint is kept and fires once,
+        /// when the redirected walk ends.
+        /// </summary>
+        /// <returns>
+        /// False when no walk is running, point is NO_POINT or point cannot be reached. A running
+        /// walk then keeps its old destination.
+        /// </returns>
+        public bool RedirectToPoint(int point)
+        {
+            if (point == NO_POINT || !IsWalking)
+            {
+                return false;
+            }
+
+            // PositionIndex is still the cell being left, so the search starts at the entered one.
+            int enteredIndex = _path[_pathStep].Index;
+            if (point == enteredIndex)
+            {
+                StopAtNextCell();
+                return true;
+            }
+
+            List<MyPathNode> path = FindPath(enteredIndex, point);
+            if (path == null)
+            {
+                return false;
+            }
+
+            ReplacePath(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the running walk at the cell the character is entering. The walk's callback fires
+        /// there, and PositionIndex tells it how far the character got. Does nothing when no walk
+        /// is running.
+        /// </summary>
+        public void StopAtNextCell()
+        {
+            if (!IsWalking)
+            {
+                return;
+            }
+            // A copy is taken, so the list that came from the solver is left as it is.
+            ReplacePath(_path.GetRange(_pathStep, 1));
+        }
+
+        /// <summary>
+        /// Swaps the route in the middle of a step. Node 0 of the new route must be the cell being
+        /// entered; the walk moves on to node 1 when the step is complete.
+        /// </summary>
+        private void ReplacePath(List<MyPathNode> path)
+        {
+            _path = path;
+            _pathStep = 0;
+        }
+
+        /// <summary>
+        /// Returns a route with at least one step, or null when there is none.
+        /// </summary>
+        private List<MyPathNode> FindPath(int fromIndex, int toIndex)
+        {
+            List<MyPathNode> listNodes = _solver.SearchEx(fromIndex, toIndex, this, _pathStrategy);
+            return listNodes != null && listNodes.Count > 1 ? listNodes : null;
+        }
+
+        private IEnumerator MoveToPointCoroutine(int targetIndex, System.Action callbackDone)
         {
             // Node 0 is treated as the current cell, so walking starts at node 1. A null path or a
             // one-node path moves nothing but still calls back.
-            List<MyPathNode> listNodes = _solver.SearchEx(PositionIndex, targetIndex, this, _pathStrategy);            
-
-            if (listNodes != null && listNodes.Count > 1)
+            _path = FindPath(PositionIndex, targetIndex);
+
+            if (_path != null)
             { 
-                for (int i = 1, sz = listNodes.Count; i < sz; i++)
+                // Both fields are read again for every cell, because RedirectToPoint and
+                // StopAtNextCell can replace the route while a step waits for the next frame.
+                for (_pathStep = 1; _pathStep < _path.Count; _pathStep++)
                 {
-                    if (checkStep())
-                    {
-                        yield return null;
-                        callbackDone();
-                        yield break;
-                    }
-
-                    MyPathNode node = listNodes[i];
+                    MyPathNode node = _path[_pathStep];
                     
                      // Facing is set once per cell step, before that step is interpolated.
                      CurrentDirection = _map.GetDirection(PositionIndex, node.Index);
@@ -265,6 +369,7 @@
                 }
             }
             // Cleared before the callback, so the callback can start the next walk.
+            _path = null;
             _currentCoroutine = null;
             callbackDone();
         }
